A screen that pages through the cumulative class point ranking gets only the members that carry a user, packed together with no gaps. Once any member is dropped, the caller can no longer tell how many entries the server returned, where the next page starts, whether the end of the ranking was reached, or which place in the ranking each entry holds. A full page with a few unusable entries looks like a short last page. After a response, the message should be able to answer these questions. The existing ranking array, including its null result, and the request must stay as they are.

The message asks for a slice of the ranking, with count and offset going into the query string, and hands back an array of usable members. The rule for usable is that the entry is not null and its user is not null. Everything else is left out and the survivors are packed together. That suits drawing rows, but it destroys information that a paging screen needs, because the array length is the number of survivors and not the number of entries the server gave.

The size of the loss shows in an ordinary case. Take count 50 and offset 100, and suppose the server returns 50 members of which two have no user. Today the caller receives an array of 48. Compared with the 50 it asked for, this looks like a short page, so the natural conclusion is that the ranking ends here. Advancing by the array length is no better: 100 plus 48 gives 148, while the slice actually covered offsets 100 to 149, so the next request would fetch two entries again.

The extreme case is worse. If all 50 entries lack a user, getClassPointRankingTotalData returns null. An empty slice past the end of the ranking also gives null. One of these means carry on from 150, the other means stop, and nothing the message exposes separates them.

There is a second loss inside the page. With members A, null, C without a user, and D, the array is A and D, so D sits at index 1 although it came fourth in the slice. A caller that works out a place from the start offset plus the array index gets the wrong place for every entry after the first gap.

What makes this awkward is that ReflectedGame already walks the list and counts the very things that are missing. It keeps a total in count and the unusable entries in nullCount, then both locals go out of scope at the end of the method. Nobody can read them. So the information is computed on every reflection and thrown away, and the sensible place to keep it is right there.

I therefore want ReflectedGame to build a small read-only description of the page, PageInfo, and the message to expose it as RankingPage. It holds the received count and, for each usable member, its offset in the ranking. From those it derives NextOffset, SkippedCount and IsLast. Deriving them instead of storing them keeps the figures from disagreeing with each other.

I consider returning the gaps to the callers instead, by leaving nulls in the array. That would break the present contract: the ranking screens call getClassPointRankingTotalData and can rely on every element having a user. Changing the null result to an empty array has the same problem, since the method's own comment tells callers to check for null. So the array stays exactly as it is and the new facts sit beside it.

The other alternative is a set of separate counters directly on the message. Their weakness is the time before a response. A received count of zero would then be less than the requested count, and the message would claim to be at the end of the ranking before it had heard anything. A single reference that is null until a response has been reflected cannot make that mistake. For the same reason I clear it in OnSendContent, so that a message which goes out again does not keep describing its previous answer while the new one is on its way.

The array and the offsets are only useful together if they select the same entries in the same order. At present the condition is written twice in positive form and once negated in ReflectedGame. With a third consumer depending on it, I put the rule in one private helper, IsUsable, and let all three loops ask it. The condition itself does not change, so the array keeps its contents and order, and memberOffsets has one element per array element.

With the four-member example at offset 100 and a requested count of 5, the array is still A and D. The page now reports four received and two skipped, member offsets 100 and 103, a next offset of 104, and that it is the last page because four is less than five. With the 50-entry example, the array still has 48 elements, but the page reports 50 received, a next offset of 150 and not last. If all 50 are unusable, the array result is still null, while memberOffsets is empty and the next offset is again 150.

IsLast compares the received count with the requested one, strictly. When the ranking ends exactly on a page boundary, the final full page is therefore not reported as last. The following request then returns nothing, and zero received against a positive count gives the right answer. I accept that one extra request, since a full page alone cannot prove that nothing follows. The rule also assumes that the server honours the requested count; if it caps pages at a smaller size, every page would look like the last, and that limit still has to be checked. The next offset likewise presumes that entries without a user take up a place in the server's numbering, which is probably so because they arrive inside the requested slice.

One detail in ReflectedGame needs care. Its local count hides the field of the same name, and the page needs the field, which is the requested size. Renaming the local to receivedCount removes the clash and says what it is. The loop still goes over recieveData.members, so a response without a member list fails there as it does now. The page is assigned only after the loop has finished, so a failure leaves it null instead of half filled.

The message class is marked Serializable, and the page is only a view of a response, so I keep its field out of serialization with NonSerialized. PageInfo is also separate from MessageRecieveData, because that class mirrors what the server sends and should not gain members that do not come from there. The query string is untouched. Existing callers, which construct the message with a size and a start offset and then read the array, need no change; moving the ranking screens over to the page figures is a separate step. This does rest on ReflectedGame running before a caller reads the page, which is probably how the base class drives it, but should be confirmed.

A test should pin the mixed page first: the array, the member offsets in step with it, both counts and the next offset. It should then cover a full page with some unusable entries, a full page with none usable, and an empty page, since these are the cases that today cannot be told apart. Finally it should check that the page is null before any response and null again after OnSendContent runs a second time, and that the query for count 50 and offset 100 is still the one given in the comment.

@@ -1,8 +1,8 @@
 /*
  * Fetches one page of the cumulative class point ranking. The constructor sets count and offset
  * once, and OnSendContent appends them to the request URL. getClassPointRankingTotalData hands
- * callers the received members that carry a user. ReflectedGame only walks the list and does not
- * update game state.
+ * callers the received members that carry a user. ReflectedGame records where the page sits in the
+ * whole ranking, which callers read from RankingPage. It does not update game state.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,53 @@
 	}
 	#endregion
 
+	#region ページ情報
+	/// <summary>
+	/// Where one received page sits in the whole ranking. It counts every member the server returned,
+	/// also those that getClassPointRankingTotalData leaves out.
+	/// </summary>
+	internal sealed class PageInfo
+	{
+		private readonly int offset;
+		private readonly int requestedCount;
+
+		/// <summary>
+		/// Number of members received, with or without a user.
+		/// </summary>
+		internal readonly int receivedCount;
+
+		/// <summary>
+		/// Ranking offset of each usable member, in the order of getClassPointRankingTotalData.
+		/// Empty when no member has a user.
+		/// </summary>
+		internal readonly int[] memberOffsets;
+
+		internal PageInfo(int offset, int requestedCount, int receivedCount, int[] memberOffsets)
+		{
+			this.offset = offset;
+			this.requestedCount = requestedCount;
+			this.receivedCount = receivedCount;
+			this.memberOffsets = memberOffsets;
+		}
+
+		/// <summary>
+		/// Offset to request in order to continue right after this page.
+		/// </summary>
+		internal int NextOffset { get { return offset + receivedCount; } }
+
+		/// <summary>
+		/// Number of received members that have no user.
+		/// </summary>
+		internal int SkippedCount { get { return receivedCount - memberOffsets.Length; } }
+
+		/// <summary>
+		/// True when fewer members came than were requested. A ranking that ends exactly on a page
+		/// boundary is only recognised by the empty page that follows.
+		/// </summary>
+		internal bool IsLast { get { return receivedCount < requestedCount; } }
+	}
+	#endregion
+
 	/// <summary>
 	/// URLの指定
 	/// </summary>
@@ -38,6 +85,13 @@
 	/// </summary>
 	private int offset;
 	private int count = 100;
+
+	/// <summary>
+	/// Position of the received page. Null until a response has been reflected.
+	/// </summary>
+	internal PageInfo RankingPage { get { return rankingPage; } }
+	[NonSerialized]
+	private PageInfo rankingPage;
 
     /// <summary>
     /// エラーサポート対象か判定
@@ -80,6 +134,9 @@
     /// </remarks>
     protected override bool OnSendContent(ref string url, ref IDictionary data)
 	{
+		// A message that is sent again must not describe the page of its previous response.
+		rankingPage = null;
+
 		// For example, count 50 and offset 100 yield '&count=50&offset=100'.
 		url += string.Format("&count={0}&offset={1}",count,offset);
 		return true;
@@ -88,7 +145,9 @@
 	/// <summary>
 	/// Works in two passes. The first counts the usable entries so the array can be sized exactly,
 	/// and the second copies them in order. It returns null rather than an empty array when no
-	/// entry has a user, so callers must check for null.
+	/// entry has a user, so callers must check for null. Dropped entries leave no gap, so an index
+	/// into the array is not a place in the ranking. RankingPage.memberOffsets gives that place for
+	/// the same index.
 	/// </summary>
 	internal ClassPointRankingTotalData[] getClassPointRankingTotalData ()
 	{
@@ -98,7 +157,7 @@
 		int count = 0;
 		foreach (ClassPointRankingTotalData rData in recieveData.members)
 		{
-			if (rData != null && rData.user != null)
+			if (IsUsable(rData))
 			{
 				count++;
 			}
@@ -111,7 +170,7 @@
 			ClassPointRankingTotalData[] score = new ClassPointRankingTotalData[count];
 			foreach (ClassPointRankingTotalData rData in recieveData.members)
 			{
-				if (rData != null && rData.user != null)
+				if (IsUsable(rData))
 				{
 					score[count2++] = rData;
 				}
@@ -123,7 +182,17 @@
 	}
 
 	/// <summary>
+	/// Decides whether a received member is handed to callers. The ranking array and the member
+	/// offsets of the page both go by this rule, so they always match index by index.
+	/// </summary>
+	private static bool IsUsable(ClassPointRankingTotalData rData)
+	{
+		return rData != null && rData.user != null;
+	}
+
+	/// <summary>
 	/// ゲーム内情報反映
+	/// Only records the position of the received page for RankingPage.
 	/// </summary>
 	/// <remarks>
 	/// デシリアライズされた通信情報
@@ -137,15 +206,18 @@
 		//受信データの取得
 		MessageRecieveData recieveData = RecievedData as MessageRecieveData;
 
-		int count = 0;
-		int nullCount = 0;
+		int receivedCount = 0;
+		List<int> memberOffsets = new List<int>();
 		foreach (ClassPointRankingTotalData rData in recieveData.members)
 		{
-			if (rData == null || rData.user == null)
+			if (IsUsable(rData))
 			{
-				nullCount++;
+				memberOffsets.Add(offset + receivedCount);
 			}
-			count++;
-		}
+			// Members without a user count too, since they fill a place in the requested range.
+			receivedCount++;
+		}
+
+		rankingPage = new PageInfo(offset, count, receivedCount, memberOffsets.ToArray());
 	}
 }
